An aim indicator can end up listening to its joystick more than once, or to a stick it no longer belongs to. Binding a second stick leaves the first one connected, and binding and then registering doubles every reaction, so callers have to keep their own count. An indicator detached while the player is still holding the stick also stays on screen.

An indicator should follow at most one stick, react once per event, and be fully released by a single unregister call. Losing the stick mid-press should end the press like a cancelled release. Existing calls must keep compiling.

The indicator has two pieces of state that drift apart. One is the stick stored in joystick, the other is the set of handlers actually attached to some stick's events. Nothing records the second. RegisterEvents adds seven handlers to whatever joystick holds, every time it is called, and UnregisterEvents removes one of each from whatever joystick holds at that moment. The two only balance if every caller counts carefully, and the comment above UnregisterEvents says as much: call it before BindJoystick replaces the stick, and once for each RegisterEvents call.

BindJoystick makes that contract easy to break. It overwrites joystick and then calls RegisterEvents, without touching the stick that was there before. Once the field is overwritten, the indicator has no way back to the old stick, so its seven handlers stay attached for as long as that stick lives. Even OnDestroy cannot clean up, because it goes through UnregisterEvents, which only looks at the current field.

Take a concrete case. The indicator is bound to stick A and then to stick B with nothing in between. Today A and B both carry a full set of handlers, so a press on A still shows an indicator that now belongs to B. One UnregisterEvents call clears B and leaves A attached. If the indicator is then destroyed, a cancelled release on A runs OnCancelRelease on a dead object, where the access to gameObject throws. With the new behaviour, binding B leaves A first, so A carries no handlers, B carries one set, and one UnregisterEvents call leaves neither attached.

The second case is binding A and then calling RegisterEvents. Today A holds two sets, so a single drag event calls OnJoystickDrag twice, and one UnregisterEvents call still leaves one set behind. Afterwards the second registration finds that A is already followed and does nothing: one drag gives one call, and one unregister gives zero handlers. SkillBehaviour uses BindJoystick, RegisterEvents and UnregisterEvents, so this overlap is probably reachable, though the order of its calls still has to be checked.

The third gap is about a press in progress. The indicator is shown by a press and hidden only by a release event from the stick. If UnregisterEvents runs while the player is holding, the release never reaches the indicator and it stays on screen until something else hides it. A disabled skill is the likely trigger. The same happens when the stick object itself is destroyed mid-hold, since it will never raise a release.

My approach is to record the stick that is really subscribed, in attachedStick, separately from joystick. The stored stick says what the indicator should follow, and attachedStick says what it does follow. Registration then becomes a comparison of the two, and detaching always works on the stick that holds the handlers. I keep joystick protected and with its current meaning, because ArrowIndicator, CircleIndicator and RotationIndicator derive from this class and may read it.

A cheaper option would be to remove every handler just before adding it in RegisterEvents. That fixes the doubled registration on one stick, but not the rebinding case, because the old stick is already forgotten by then. Another option is to have callers unregister before each bind, which is what the comment asks for now. That leaves the burden in the two behaviour classes, and the class that owns the handlers is the one that should keep them straight.

To know whether a press is being interrupted I need a flag of my own. Testing whether the object is active is not good enough: the object is still active before its first Start, and treating that as a press would hide it early. So a small handler in front of Active sets pressed, and handlers in front of Deactive and OnCancelRelease clear it before forwarding. The virtual methods keep their signatures and still receive the stick the event carried, so the overrides need no change.

When a held press is cut off, I call OnCancelRelease rather than just deactivating the object. That hook already means the aim was given up, and its base version hides the object. CircleIndicator overrides both OnCancelExit and OnCancelRelease, and a subclass that resets its look there probably wants the same reset here. Going straight to SetActive would skip it. The hook receives the stick being left, which I document because that stick may already be destroyed by then.

OnDestroy is deliberately different. It drops the subscription and clears the flag, but runs no hook, since changing the active state of an object that is being torn down is pointless and can upset the engine. Because the flag is cleared there, a late UnregisterEvents call from a behaviour that outlives the indicator does nothing and never touches the destroyed object.

Some details of the order matter. UnregisterEvents copies the stick and the flag, detaches, and only then calls the hook, so a hook that calls back into UnregisterEvents finds nothing left to do. BindJoystick leaves the old stick before it stores the new one, so during that hook joystick still names the old stick. RegisterEvents also leaves any other stick first, which covers a subclass that assigns joystick directly and then registers.

Null and destroyed sticks need attention because Unity treats a destroyed object as equal to null. Comparing the new stick with attachedStick alone would call a null argument the same as a destroyed stick and leave a held press on screen. BindJoystick therefore also detaches whenever its argument is null or destroyed. Binding null today leaves the old handlers attached with no way to remove them; afterwards it simply releases the indicator. Binding the same live stick again during a press changes nothing, so the press continues.

Callers will notice three differences: repeated registration no longer stacks, one unregister call is always complete, and unregistering or rebinding during a press hides the indicator through OnCancelRelease. Code that counted its calls still works, since surplus unregister calls are harmless. What would break is a setup that relies on one indicator answering two sticks at once. The present comment argues against that use, but it is worth checking where indicators are shared between behaviours. Detaching mid-press while a scene unloads also deserves a look, because the hook changes the active state at that point.

A test should use a small concrete subclass that counts hook calls, together with two sticks. It should pin that bind followed by register yields one drag call per drag event, that a single unregister then yields none, and that after rebinding from A to B a press on A does nothing while a press on B shows the indicator. It should also check that unregistering during a press calls OnCancelRelease exactly once with the stick being left, that unregistering with no press calls it not at all, and that registering again afterwards resumes following the stored stick.

@@ -1,6 +1,7 @@
 /*
  * Base for on-screen aim indicators driven by a joystick's events. BindJoystick stores the stick
- * and subscribes to it. A press shows the indicator; a normal, long or cancelled release hides it;
+ * and moves the subscription to it, so the indicator follows at most one stick at a time. A press
+ * shows the indicator; a normal, long or cancelled release hides it, as does losing the stick;
  * drags and cancel-state changes go to virtual hooks. SetSkill or SetAttack sizes the indicator
  * through ChangeIndicatorSize, which subclasses override. The object deactivates itself in Start,
  * so it stays hidden until the first press.
@@ -19,6 +20,12 @@
 
         protected BaseJoystick joystick;
 
+        // The stick whose events are subscribed right now. It is null while detached, even though
+        // joystick still holds the stick to follow.
+        private BaseJoystick attachedStick;
+        // True from a press on the attached stick until its release.
+        private bool pressed;
+
         protected SkillBehaviour skill;
         protected AttackBehaviour attack;
         protected Canvas canvas;
@@ -42,46 +49,101 @@
 
         private void OnDestroy()
         {
-            UnregisterEvents();
-        }
-
-        /// <summary>
-        /// Detaches from the stick held now, removing one subscription per event. Call it before
-        /// BindJoystick replaces the stick, and once for each RegisterEvents call.
+            // The object is going away, so only the subscription is dropped and no hook runs.
+            DetachStick();
+        }
+
+        /// <summary>
+        /// Stops following the attached stick. One call is enough however often RegisterEvents ran,
+        /// and the stick stays stored, so RegisterEvents can pick it up again. A press still held
+        /// ends here as a cancelled release, since the real release will not arrive.
         /// </summary>
         public void UnregisterEvents()
         {
-            if (joystick)
-            {
-                joystick.OnPressDown -= Active;
-                joystick.OnCancelRelease -= OnCancelRelease;
-                joystick.OnCancelStay -= OnCancelStay;
-                joystick.OnCancelExit -= OnCancelExit;
-                joystick.OnPressUp -= Deactive;
-                joystick.OnLongPressUp -= Deactive;
-                joystick.OnDraging -= OnJoystickDrag;
-            }
-        }
-
+            BaseJoystick stick = attachedStick;
+            bool interrupted = pressed;
+
+            DetachStick();
+
+            if (interrupted)
+            {
+                OnCancelRelease(stick);
+            }
+        }
+
+        private void DetachStick()
+        {
+            BaseJoystick stick = attachedStick;
+            attachedStick = null;
+            pressed = false;
+
+            // A destroyed stick raises nothing more, so it is only forgotten.
+            if (stick)
+            {
+                stick.OnPressDown -= HandlePressDown;
+                stick.OnCancelRelease -= HandleCancelRelease;
+                stick.OnCancelStay -= OnCancelStay;
+                stick.OnCancelExit -= OnCancelExit;
+                stick.OnPressUp -= HandlePressUp;
+                stick.OnLongPressUp -= HandlePressUp;
+                stick.OnDraging -= OnJoystickDrag;
+            }
+        }
+
+        /// <summary>
+        /// Follows the stored stick. Does nothing if that stick is followed already; any other
+        /// stick is left first.
+        /// </summary>
         public void RegisterEvents()
         {
-            if (joystick)
-            {
-                joystick.OnPressDown += Active;
-                joystick.OnCancelRelease += OnCancelRelease;
-                joystick.OnCancelStay += OnCancelStay;
-                joystick.OnCancelExit += OnCancelExit;
-                joystick.OnPressUp += Deactive;
-                joystick.OnLongPressUp += Deactive;
-                joystick.OnDraging += OnJoystickDrag;
-            }
-        }
-
+            if (joystick && joystick != attachedStick)
+            {
+                UnregisterEvents();
+
+                attachedStick = joystick;
+                attachedStick.OnPressDown += HandlePressDown;
+                attachedStick.OnCancelRelease += HandleCancelRelease;
+                attachedStick.OnCancelStay += OnCancelStay;
+                attachedStick.OnCancelExit += OnCancelExit;
+                attachedStick.OnPressUp += HandlePressUp;
+                attachedStick.OnLongPressUp += HandlePressUp;
+                attachedStick.OnDraging += OnJoystickDrag;
+            }
+        }
+
+        /// <summary>
+        /// Stores the stick and follows it in place of the previous one. Binding the stick already
+        /// followed changes nothing, and binding null only releases the previous stick.
+        /// </summary>
         public void BindJoystick(BaseJoystick joy)
         {
+            // A destroyed stick compares equal to null, so a null joy is tested on its own.
+            if (!joy || joy != attachedStick)
+            {
+                UnregisterEvents();
+            }
+
             joystick = joy;
 
             RegisterEvents();
+        }
+
+        private void HandlePressDown(BaseJoystick stick)
+        {
+            pressed = true;
+            Active(stick);
+        }
+
+        private void HandlePressUp(BaseJoystick stick)
+        {
+            pressed = false;
+            Deactive(stick);
+        }
+
+        private void HandleCancelRelease(BaseJoystick stick)
+        {
+            pressed = false;
+            OnCancelRelease(stick);
         }
 
         public void SetSkill(SkillBehaviour sb)
@@ -128,6 +190,10 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs on a cancelled release, and also when the indicator leaves a stick that is still
+        /// pressed. In that case stick is the one being left, and it may already be destroyed.
+        /// </summary>
         protected virtual void OnCancelRelease(BaseJoystick stick)
         {
             gameObject.SetActive(false);
